The estimated microscope frame count can be worked out for a trial frame rate, but only for the recording type already stored in the procedure. Callers should also be able to estimate for another recording type without altering the stored settings. Existing estimates must stay as they are.

CalculateEstimatedFrameCount already takes frameRate as an argument, so a caller can ask about a rate without storing it. The recording type has no such freedom: the method always reads ArMicroscopeRecordingType from the scalar bucket, casts it to MicroscopeVideoRecordingType and switches on the result. To compare recording types, a caller has to write a different type into the bucket, ask for the count and then put the old value back. That is awkward for a pure estimate, and a change to a stored scalar probably has effects elsewhere in the procedure.

I want the recording type to be an argument in the same way as the frame rate. The two-argument method keeps its signature, still reads the stored type, and passes it to a new overload that holds the switch. That keeps one copy of the formula selection. An optional nullable parameter on the existing method would also work, but it would change the compiled signature and mix the stored and supplied cases in one body. MicroscopeAccessory already assigns the result of this method to an int, and a separate overload leaves that call as it is.

Take a bucket that stores SingleVideo and a frameRate of 30. Today the only possible answer is the SingleVideo count at 30. With the new overload, passing ThreeDStack and 30 gives the 3D stack count from the same bucket, while the two-argument call still gives the SingleVideo count. The stored type remains SingleVideo in both cases, because the new code only reads from the bucket.

The overload does not read ArMicroscopeRecordingType at all, so the bucket only has to hold the inputs of the type being asked about. Its comment should say so, because those inputs may never have been filled in for a type that is not in use. The header comment also needs to mention the second way of reusing the calculation. A test should check that both overloads agree when the stored type is passed explicitly, that a different type selects its own formula, and that the stored type and the stored estimate are untouched afterwards.

@@ -3,7 +3,7 @@
  * conditioning microscope procedure is edited. The count is computed when the procedure is
  * created, and again whenever one of the listed input scalars changes. The calculation chooses one
  * of three MicroscopeAccessory frame-count formulas by recording type, and it is public and static
- * so other code can reuse it.
+ * so other code can reuse it, either with the stored recording type or with one the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,22 @@
 		/// </summary>
 		public static int CalculateEstimatedFrameCount(ScalarBucket scalarBucket, double frameRate)
 		{
+			var recordingType = (MicroscopeVideoRecordingType)scalarBucket[ARScalarIds.ArMicroscopeRecordingType].GetInt();
+
+			return CalculateEstimatedFrameCount(scalarBucket, frameRate, recordingType);
+		}
+
+		/// <summary>
+		/// Takes the recording type as an argument too, so a caller can estimate for a type other
+		/// than the stored one, such as ThreeDStack while SingleVideo is stored. The stored type is
+		/// neither read nor changed, but the bucket must hold the input scalars of the given type.
+		/// </summary>
+		public static int CalculateEstimatedFrameCount(
+			ScalarBucket scalarBucket,
+			double frameRate,
+			MicroscopeVideoRecordingType recordingType)
+		{
 			int frameCount = 0;
-
-			var recordingType = (MicroscopeVideoRecordingType)scalarBucket[ARScalarIds.ArMicroscopeRecordingType].GetInt();
 
 			switch (recordingType)
 			{
